When the bonus coins have been counted up on the double-coins popup, the popup closes on the very next frame, so players barely see the total they earned. A tap during the count-up is no help either: it is ignored or it closes the popup with the label still part-way. Keep the final total on screen for a short moment before closing, about half a second by default, adjustable per popup, with zero closing right away as now. A tap during the count-up should jump to the final total, and a tap after that should close the popup.

The count-up in Update has two states. While _lerpElapsedTime is below _lerpDuration, it adds the unscaled frame time, clamps it, and writes the interpolated value to the coin label. As soon as the elapsed time has reached the duration, the next Update takes the else branch and calls OnDisappear. The last step therefore lands exactly on the target, but that target is on screen for a single frame interval before the popup goes away.

With a starting total of 500, a _counter of 40 and frames of 0.25 seconds, the label reads 510, 520, 530 and 540, and the fifth frame closes the popup. The number the player most wants to read gets the same quarter second as each step before it, and at a normal frame rate it gets far less. One very long frame makes it worse: the clamp takes the label straight to 540 and the following Update closes, so the whole reward moment lasts one frame.

Taps have a related gap. OnSkipDoubleCoins knows nothing about the count-up. It ignores the first call after an enable through _skipCounter, ignores every call while _allowSkipDoubleCoins is false, and otherwise closes the popup. Halfway through the example, at 520, a tap is either swallowed or makes the popup vanish with 520 as the last value the count-up wrote. Neither is what someone tapping through an animation expects; they want the result, not a missing answer.

I want a third state after the count-up: a hold that accumulates its own unscaled time and lets the popup close only once that time reaches a public rewardHoldDuration. A public field suits this component because its other adjustable parts are public fields too, so each popup can be tuned in the inspector. MainGameEndPopup builds the component in code and assigns only some of those fields, so the default has to be sensible without any setup. Half a second is long enough to read a number and short enough not to drag.

Stretching _lerpDuration is the obvious alternative, and I reject it. It slows the counting and spreads the coin sounds out, yet the final value still disappears one frame after it arrives. A delayed call through Unity's Invoke is no better: it runs on scaled time, whereas this count-up deliberately uses unscaled time, and the header says the popup unpauses the game when it closes, so the game is probably paused while it is open. A plain accumulator next to the existing one stays on the right clock and fits the way Update already works.

For the tap, the label must end up in exactly the state an uninterrupted count-up reaches. I don't want a second copy of the interpolation, the label write and the sound check, so I move those into AdvanceCountUp, which takes a number of seconds. Update passes the unscaled frame time, and a tap passes the full _lerpDuration. The clamp turns any overshoot into exactly the duration, so a tap at 0.5 seconds goes to 1.5, clamps to 1, and writes 540. The sound still plays only when the integer value changes, so the jump makes one sound rather than twenty.

With those values the new sequence is easy to follow. Without a tap, the label reaches 540 on the fourth 0.25-second frame, the fifth and sixth bring the hold to 0.25 and 0.5, and the seventh closes the popup. With a tap at 520, the label goes to 540 at once and the same hold begins. A second tap during the hold closes straight away. If rewardHoldDuration is 0, the hold comparison fails immediately and the popup closes on the frame after the final value, as it does now; a negative value behaves the same way.

The tap handling has to come before the _skipCounter and _allowSkipDoubleCoins check. Both of those guard the offer itself: the first call after an enable does nothing, and a requested video blocks skipping for five unscaled seconds. Once _isLerping is set the ad has already been hidden, so there is nothing left to protect. If the new branch sat behind that check, a tap soon after the ad could still be swallowed, which is half of what I am trying to cure. Before the count-up starts, the old condition applies unchanged.

I also make the tap branch require MainGameManager.Instance to exist, the same condition Update uses before counting. Without a manager Update never advances the count-up, so treating the tap as a request to finish it would make little sense there. In that situation the call falls through to the ordinary skip rules and behaves as it does today.

The hold time must start from zero every time the popup opens, so OnEnable resets it next to the other timers. Otherwise a popup that had already held once would close its second count-up with no pause at all. Closing by tap during the hold leaves _lerpElapsedTime at its end value, but OnEnable already resets that one, so the next opening begins cleanly. Two comments need to follow the behaviour: the header, which says the popup closes after the count-up, and the note on the five-second block, which no longer covers taps once counting has begun.

Closing still goes through OnDisappear from both places, so whatever hangs on that method happens once per close, only slightly later when nobody taps. What I can't settle from the code is how the popup's FadeOutReward animation looks during the extra half second. It probably just rests on its last frame, but that should be checked in the editor.

Tests should pin down the label reading 540 for the whole hold and the object staying active until the hold runs out. They should also cover a tap at the midpoint giving 540 with the popup still open, a second tap closing it even inside the five-second block, a zero hold closing on the next Update, and a reopened popup holding for its full time again. One more case is worth keeping: before the count-up starts, the first skip call still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the double-coins popup: enabling it takes over the main coin label, starts the countdown
  * ring and effects, and registers for rewarded-video events. The completed event credits the
- * level's coins to the total, and the hide event starts a one-second count-up of the label, after
- * which the popup closes. The countdown, the count-up and a skip all end in OnDisappear, whose
- * deactivation triggers OnDisable to unregister, unpause and restore the coin display.
+ * level's coins to the total, and the hide event starts a one-second count-up of the label. The
+ * final total is then held for rewardHoldDuration before the popup closes. A tap during the
+ * count-up jumps to the final total, and a tap during the hold closes the popup. The countdown,
+ * the hold and a skip all end in OnDisappear, whose deactivation triggers OnDisable to
+ * unregister, unpause and restore the coin display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,16 @@
     public Text mainGameCoinText, doubleCoinText, rewardCoinText;
     public RectTransform plusImageRectTransform;
     public Animator doubleCoinsAnimator;
+    // How long the final total stays on screen after the count-up, in unscaled seconds. Zero
+    // closes the popup right after the count-up.
+    public float rewardHoldDuration = 0.5f;
 
     private float _lerpDuration = 1; //in seconds
     private float _digitSize = 50;
     private float _padingPos = 20;
     private bool _isLerping;
     private float _lerpElapsedTime;
+    private float _holdElapsedTime;
     private int _counter;
     private int _initialCoinsValue, _currentCoinsValue, _oldCoinsValue;
     private CircleCounDown _circleCountDown;
@@ -45,6 +51,7 @@
         HZManager.SetOnHideIncentivizedVideoEvent(OnHideIncentivizedVideoCallback);
         _lerpElapsedTime = 0;
         _skipElapsedTime = 0;
+        _holdElapsedTime = 0;
         _isLerping = false;
         _allowSkipTimer = false;
         if (MainGameDisplay.Instance != null)
@@ -85,8 +92,8 @@
     // Update is called once per frame
     void Update()
     {
-        // After a video is requested, skipping stays blocked for five unscaled seconds and is then
-        // allowed again.
+        // After a video is requested, skipping the offer stays blocked for five unscaled seconds
+        // and is then allowed again. Taps from the count-up on ignore this block.
         if (_allowSkipTimer)
         {
             if (_skipElapsedTime < _skipDuration)
@@ -106,26 +113,38 @@
 
         if (_lerpElapsedTime < _lerpDuration)
         {
-            _lerpElapsedTime += Time.unscaledDeltaTime;
-            if (_lerpElapsedTime > _lerpDuration)
-            {
-                _lerpElapsedTime = _lerpDuration;
-            }
-            // The clamp above makes the last step land exactly on the target. Example: _counter
-            // 40, 0.5 s elapsed gives initial + 20; at 1 s it gives initial + 40.
-            _currentCoinsValue = _initialCoinsValue + (int)(_lerpElapsedTime / _lerpDuration * _counter);
-            mainGameCoinText.text = _currentCoinsValue.ToStringLookup();
-            // The sound plays only when the integer value changes, not every frame.
-            if (_currentCoinsValue != _oldCoinsValue)
-            {
-                _oldCoinsValue = _currentCoinsValue;
-                MySoundManager.Instance.PlaySFXGiftCoin();
-            }
+            AdvanceCountUp(Time.unscaledDeltaTime);
+        }
+        else if (_holdElapsedTime < rewardHoldDuration)
+        {
+            // The label already shows the final total; just leave it there for a moment.
+            _holdElapsedTime += Time.unscaledDeltaTime;
         }
         else
         {
             _lerpElapsedTime = 0;
             OnDisappear();
+        }
+    }
+
+    // Moves the count-up forward and shows the value it reaches. Passing the whole _lerpDuration
+    // finishes it in one step.
+    private void AdvanceCountUp(float seconds)
+    {
+        _lerpElapsedTime += seconds;
+        if (_lerpElapsedTime > _lerpDuration)
+        {
+            _lerpElapsedTime = _lerpDuration;
+        }
+        // The clamp above makes the last step land exactly on the target. Example: _counter
+        // 40, 0.5 s elapsed gives initial + 20; at 1 s it gives initial + 40.
+        _currentCoinsValue = _initialCoinsValue + (int)(_lerpElapsedTime / _lerpDuration * _counter);
+        mainGameCoinText.text = _currentCoinsValue.ToStringLookup();
+        // The sound plays only when the integer value changes, not on every step.
+        if (_currentCoinsValue != _oldCoinsValue)
+        {
+            _oldCoinsValue = _currentCoinsValue;
+            MySoundManager.Instance.PlaySFXGiftCoin();
         }
     }
 
@@ -156,8 +175,22 @@
 
     public void OnSkipDoubleCoins()
     {
-        // The pre-increment makes the first call after each enable do nothing; a second or later
-        // call closes the popup only while skipping is allowed.
+        // Once the count-up has started the ad is over, so the skip rules below no longer apply:
+        // the first tap shows the final total and the next one closes the popup.
+        if (_isLerping && MainGameManager.Instance != null)
+        {
+            if (_lerpElapsedTime < _lerpDuration)
+            {
+                AdvanceCountUp(_lerpDuration);
+            }
+            else
+            {
+                OnDisappear();
+            }
+            return;
+        }
+        // Before that, the pre-increment makes the first call after each enable do nothing; a
+        // second or later call closes the popup only while skipping is allowed.
         if (++_skipCounter <= 1 || !_allowSkipDoubleCoins)
             return;
         OnDisappear();
